TIFF to PNG conversion always colours cells on a fixed scale from 0 to 50. That only suits rasters whose values happen to fill that span. An elevation raster running from 120 to 310 comes out as one flat colour, and a raster holding fractions between 0 and 1 is almost invisible.

Callers should be able to say which two cell values the colouring runs between, fractions and negatives included, whether or not they supply their own file paths. A pair that cannot form a scale should fail with a clear error text. Existing calls must produce exactly what they do now.

The colour scale file has two rows, and the cell values that open them are literals: 0 for the bottom and 50 for the top. The colour and alpha on each row depend on pngColour and pngOpaque, but nothing a caller passes can move the two values. The conversion therefore has an unstated assumption about its input, namely that the interesting cell values lie between 0 and 50.

gdaldem color-relief blends linearly between the rows of its colour file, and gives cells outside the listed values the colour of the nearest end. With a fixed top of 50, everything at or above 50 is the same colour. That suits a raster built for that span, which is probably where the number comes from, but the class takes any TIFF path and its own summary uses a file called dem.tif as the example.

Take that elevation case with cells from 120 to 310, white and not opaque. The present lines write "0   255 255 255 0" and "50   255 255 255 255". Every cell is above 50, so every cell becomes 255 255 255 with alpha 255 and the PNG is a solid white rectangle. If the caller can give 120 and 310, the rows become "120   255 255 255 0" and "310   255 255 255 255", and a cell of 215, exactly halfway, gets an alpha of about half of 255.

The opposite case is a raster of fractions from 0 to 1. Today a cell of 1, the strongest value in the raster, sits one fiftieth of the way up the ramp, so with the same colour settings its alpha is about 5 out of 255. The picture is there but practically nobody can see it. With 0 and 1 as the ends, the same cell gets 255.

So I want the two values to be arguments, named rampMinimum and rampMaximum, on a ranged version of both public forms: the one that derives the ramp and PNG paths from the TIFF path, and the one that takes them. The existing forms keep their signatures and forward 0 and 50 from two private constants. The vertical profiler already calls ConvertTiffToPng, and it must go on compiling and getting the same image without being touched.

Optional parameters are the other obvious route. They would have to trail the out parameters, which reads badly in a list this long, and they would change the compiled signature of methods that other assemblies probably bind to. Separate overloads avoid both. Overload resolution is not a worry either, because the four forms take 10, 11, 12 and 13 arguments, so no call can match two of them.

I also consider letting GDAL choose the range, since its colour files accept percentages of the raster's own span. That is attractive for a single picture, but it ties the colours to each file's extremes. Two neighbouring tiles with different highest cells would colour the same height differently, and one stray cell would wash out the rest. Explicit values keep that decision with the caller, who can always compute the extremes first.

Once the values are doubles, formatting matters. The present string.Format calls use the current culture, which is harmless for the small whole numbers they print. On a machine with a comma as decimal separator, 0.5 would be written as "0,5", and gdaldem treats a comma as a field separator, so the row would be misread. I format both rows with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use the R specifier so the value survives the trip through text. For 0 and 50 this still prints "0" and "50", so the default file is the same character for character.

Some pairs cannot describe a ramp. If the minimum equals the maximum there is nothing to blend across, and if it is above the maximum the caller has most likely swapped the arguments. NaN and the infinities make no sense as rows. I prefer not to swap a reversed pair silently: the bottom row is the one that carries alpha 0 when the PNG is not opaque, so guessing wrong would hide exactly the cells the caller wants to see.

These problems go back the way the method already reports failure, with false and an error text, rather than as an exception. The check runs before the try block, so a bad pair never writes a colour scale file and never starts gdaldem. It also has to set the text itself, because the catch at the end returns false without filling errorMessage. A small private helper returns the reason, or an empty string when the pair is usable.

One existing quirk carries over. The path-deriving form assigns pngFile before it hands on, and the full form takes pngFile by value, so on failure the caller still receives the derived path even though clearing happens further down. The ranged form behaves the same for a rejected pair. I leave that alone, since changing it would alter what today's callers see on failure; the bool remains the thing to test.

Several comments state the fixed numbers and would turn misleading. The explanation of the alpha says zero-valued cells come out transparent, which is only true when the minimum is 0 or higher; it should speak of cells at or below rampMinimum. The sample rows above the writes hold for the default range, so they should say so. The header speaks of one short and one full overload, and the summary on the path-deriving form should state the 0 to 50 default.

PngColour deserves a line of documentation too, because its meaning is tied to the ramp's ends. Only Black is treated specially in choosing the number, so Grayscale and White give the same rows. With a chosen range and an opaque PNG, that is a proper grey stretch from black at the bottom to white at the top. The member values and their descriptions stay as they are, since the floor exporter lists those descriptions.

For tests I would pin the colour scale text first, keeping intermediates so the file can be read. The old forms should give the 0 and 50 rows for each colour with and without opacity, and 120 with 310 should give the rows above. A pair such as -12.5 and 0.5 should print with points under a comma culture. Equal, reversed, NaN and infinite values should return false with a non-empty text and leave no colour scale file behind. A final check against a real gdaldem on a small elevation raster would confirm that the cells actually spread across the ramp.

@@ -1,13 +1,15 @@
 /*
  * Turns a GeoTIFF into a georeferenced PNG. It writes a two-entry colour ramp file, runs gdaldem
- * color-relief with it, then copies the TIFF's world file to a matching .pgw. The short overload
- * derives the ramp and PNG paths from the TIFF path and passes them to the full overload. The
+ * color-relief with it, then copies the TIFF's world file to a matching .pgw. The short overloads
+ * derive the ramp and PNG paths from the TIFF path and pass them to the full overloads. The ramp
+ * runs between the cell values 0 and 50 unless the caller gives another pair of values. The
  * result is a bool, and the PNG path, world-file path and error text come back through out
  * parameters. Intermediate and source files are removed only after both the PNG and the .pgw
  * exist.
  */
 using GarviTor.General.Extensions;
 using System;
+using System.Globalization;
 using System.IO;
 using GarviTor.GDAL;
 using System.ComponentModel;
@@ -17,9 +19,14 @@
 {
     public class TiffToPng
     {
+        // Cell values the colour ramp runs between when the caller does not choose them.
+        private const double DefaultRampMinimum = 0;
+        private const double DefaultRampMaximum = 50;
+
         /// <summary>
         /// The PNG path is the TIFF path with a .png extension, so data/dem.tif gives data/dem.png.
         /// The ramp file is a .txt built from the TIFF path via AppendToFileName.
+        /// The ramp runs between the cell values 0 and 50.
         /// </summary>
         public static bool ConvertTiffToPng(string fileID, 
             string tiffFile, 
@@ -32,10 +39,31 @@
             out string pgwFile,
             out string errorMessage)
         {
+            return ConvertTiffToPng(fileID, tiffFile, pngColour, pngOpaque, DefaultRampMinimum, DefaultRampMaximum, removeIntermediaryFiles, removeTiffFiles,
+                onFileDeleteFail, out pngFile, out pgwFile, out errorMessage);
+        }
+
+        /// <summary>
+        /// Derives the PNG and ramp file paths from the TIFF path, and runs the ramp between the
+        /// given cell values. Cells outside them take the colour of the nearer end.
+        /// </summary>
+        public static bool ConvertTiffToPng(string fileID,
+            string tiffFile,
+            PngColour pngColour,
+            bool pngOpaque,
+            double rampMinimum,
+            double rampMaximum,
+            bool removeIntermediaryFiles,
+            bool removeTiffFiles,
+            Action<string> onFileDeleteFail,
+            out string pngFile,
+            out string pgwFile,
+            out string errorMessage)
+        {
             var colourScaleFile = Path.ChangeExtension(tiffFile.AppendToFileName("--colour-scale"), ".txt");
             pngFile = Path.ChangeExtension(tiffFile, ".png");
-            return ConvertTiffToPng(fileID, tiffFile, pngColour, pngOpaque, colourScaleFile, pngFile, removeIntermediaryFiles, removeTiffFiles, onFileDeleteFail, out pgwFile,
-                out errorMessage);
+            return ConvertTiffToPng(fileID, tiffFile, pngColour, pngOpaque, colourScaleFile, pngFile, rampMinimum, rampMaximum, removeIntermediaryFiles,
+                removeTiffFiles, onFileDeleteFail, out pgwFile, out errorMessage);
         }
 
         public static bool ConvertTiffToPng(string fileID, 
@@ -50,12 +78,36 @@
             out string pgwFile, 
             out string errorMessage)
         {
-            errorMessage = "";
+            return ConvertTiffToPng(fileID, tiffFile, pngColour, pngOpaque, colourScaleFile, pngFile, DefaultRampMinimum, DefaultRampMaximum,
+                removeIntermediaryFiles, removeTiffFiles, onFileDeleteFail, out pgwFile, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs the ramp between the given cell values. They must be finite, with rampMinimum below
+        /// rampMaximum; otherwise nothing is written and errorMessage says what is wrong.
+        /// </summary>
+        public static bool ConvertTiffToPng(string fileID,
+            string tiffFile,
+            PngColour pngColour,
+            bool pngOpaque,
+            string colourScaleFile,
+            string pngFile,
+            double rampMinimum,
+            double rampMaximum,
+            bool removeIntermediaryFiles,
+            bool removeTiffFiles,
+            Action<string> onFileDeleteFail,
+            out string pgwFile,
+            out string errorMessage)
+        {
             pgwFile = "";
+            errorMessage = DescribeRampProblem(rampMinimum, rampMaximum);
+            if (!String.IsNullOrEmpty(errorMessage))
+                return false;
 
             // Black gives 0 and every other colour gives 255 for the top of the ramp. Unless the
-            // PNG is opaque, the bottom entry reuses that colour with alpha 0, so zero-valued
-            // cells come out transparent.
+            // PNG is opaque, the bottom entry reuses that colour with alpha 0, so cells at or
+            // below rampMinimum come out transparent.
             int whiteNumber = pngColour == PngColour.Black ? 0 : 255;
             int opaqueColour = whiteNumber;
             int alpha = 0;
@@ -70,10 +122,12 @@
                 ///Set the color-ramp as either white on black or black on white
                 using (StreamWriter outfile = new StreamWriter(colourScaleFile))
                 {
-                    // White, not opaque, writes "0 255 255 255 0" and "50 255 255 255 255". Black,
-                    // opaque, writes "0 255 255 255 255" and "50 0 0 0 255".
-                    outfile.Write(string.Format("0   {0} {0} {0} {1}\n", opaqueColour, alpha));
-                    outfile.Write(string.Format("50   {0} {0} {0} 255\n", whiteNumber));
+                    // With the default range, white, not opaque, writes "0 255 255 255 0" and
+                    // "50 255 255 255 255". Black, opaque, writes "0 255 255 255 255" and
+                    // "50 0 0 0 255". The culture is fixed because gdaldem reads a decimal comma
+                    // as a field separator.
+                    outfile.Write(string.Format(CultureInfo.InvariantCulture, "{0:R}   {1} {1} {1} {2}\n", rampMinimum, opaqueColour, alpha));
+                    outfile.Write(string.Format(CultureInfo.InvariantCulture, "{0:R}   {1} {1} {1} 255\n", rampMaximum, whiteNumber));
                 }
 
                 //Run the command line command to convert the TIFF to PNG
@@ -120,11 +174,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Says why the two cell values cannot form a ramp, or gives an empty string if they can.
+        /// </summary>
+        private static string DescribeRampProblem(double rampMinimum, double rampMaximum)
+        {
+            if (double.IsNaN(rampMinimum) || double.IsInfinity(rampMinimum) || double.IsNaN(rampMaximum) || double.IsInfinity(rampMaximum))
+                return "The colour ramp minimum and maximum must be finite numbers.";
+
+            if (rampMinimum >= rampMaximum)
+                return String.Format(CultureInfo.InvariantCulture, "The colour ramp minimum {0:R} must be below the maximum {1:R}.", rampMinimum, rampMaximum);
+
+            return "";
+        }
     }
 }
 
 namespace GarviTor.GDAL
 {
+    /// <summary>
+    /// The colour at the top of the ramp. Grayscale uses the same ramp as White; cells between the
+    /// two ramp values are blended.
+    /// </summary>
     public enum PngColour
     {
         [Description("white")] White = 0,
